In the service order import list, sorting only goes one way. Asking for the same column again gives the same ascending list, the arrival order cannot be recovered, and every new search forgets the choice.

Repeating a column should cycle through ascending, descending and the order the search returned; another column starts ascending. The choice should hold for later searches, even after clearing the filters, and the sidebar summary should say which direction is active. Sorting an empty list should not count as a choice. The open row must stay open without passing through another row.

Today `Ordenar` takes a key, runs `OrderBy` over what is on the screen, copies the result and hands it to `Trocar`. Nothing in it records which key was used, so a second request with the same key runs the same ascending sort over a list that is already ascending. For the operator, the second click on a header does nothing. The largest total or the most recent order is always at the bottom, however often the header is pressed.

Take three rows that arrive with numbers 30, 10, 20, sorted by number. Under the present lines the first request gives 10, 20, 30, and so does every later one. With the new lines the first request gives 10, 20, 30, the second gives 30, 20, 10, and the third gives back 30, 10, 20. A fourth starts again at 10, 20, 30. The first click is therefore the same as now, and only the repeated one changes.

The second gap is memory. `AplicarResultado` passes the new rows to `Trocar` in the order they arrived, whatever was chosen before. Somebody who checks several customers by total has to pick the column again after each search. If the next search brings 5, 9, 7 after a descending choice, the present code shows 5, 9, 7 and the new code shows 9, 7, 5. With no choice made, arrival order remains, which keeps the first search of a screen exactly as it is.

To cycle, I need to know that two requests concern the same column, and the method receives only a delegate. I could add a column name as a parameter, but then the screen has to change before anything improves. The header handler already reads a column name from the button's `Tag`, and it probably maps that name to a lambda before calling `Ordenar`. Comparing the delegates with `Equals` lets that call work as it stands.

Delegate equality has a limit I want written down. A lambda that captures nothing and sits at one place in the code yields an equal delegate each time in practice, but one that captures a local gets a new closure on each call and compares as different. In that case the request is treated as a new column and sorts ascending, which is precisely today's behaviour. So the failure mode is harmless, and the parameter comment says what the caller should pass. Whether the screen's lambdas capture anything still has to be checked.

I considered inferring the state from the rows instead: if the list is already ascending by the key, reverse it. That needs no memory, but order numbers and dates tend to grow together. After sorting by number, a first click on date would find the list already ascending and jump straight to descending. Remembering the key avoids that surprise, and I need to remember it anyway for later searches.

The choice is a small private record holding the key as a `Delegate`, the direction, and a function that sorts a sequence. The function is there because `Ordenar` is generic and the type of the key is gone by the time `AplicarResultado` runs. Closing over the typed key at the moment of the request keeps the default comparer for that type, so strings, numbers and dates compare as they do now. A null record means arrival order, so no third direction value is needed.

Getting back to arrival order requires keeping it, hence `_recebidas`, filled by `AplicarResultado`. I do not simply put that list back on the screen. `Ordens` is public, and a row taken out of it after the search would reappear. Sorting the rows on the screen by their position in `_recebidas` keeps the promise in the method's comment that it reorders what is there. The position lookup is linear, so this is quadratic in the number of rows, which is acceptable for a list a person reads and happens only on the third click.

Ties deserve a word. Both `OrderBy` and `OrderByDescending` are stable, and I still sort from the current contents of `Ordens`. Sorting by date and then by customer therefore keeps dates in order within each customer, as it does today. After a new search only the last choice is applied, so ties there fall in arrival order. I think that is reasonable; replaying a chain of past sorts would be hard to explain to anybody.

There is also an awkwardness with the open row. `Trocar` always sets `Atual` to the first row, and `Ordenar` then puts the previous one back. Anything bound to `Atual` can see the first row for a moment in between. I let `Trocar` receive the row to keep and decide once, at the end. The argument is evaluated before the collection is cleared, so a grid that drops its selection on clear does not lose it. If row 20 is open in the example, it stays open through all three steps. The fallback to the first row, or to null on an empty list, is unchanged.

Order of assignment matters when a key function throws. I compute the sorted rows first and store the choice only afterwards. If the sort fails, the list, the open row and the remembered choice are all as they were, and the next search does not inherit a key that cannot sort. On an empty list `Ordenar` returns at once, because a click with no visible effect should not silently advance the cycle or decide the order of the next search.

`LimparPesquisa` empties `_recebidas` along with the screen but leaves the choice alone. That is deliberate: clearing is the natural step between two searches, and forgetting the sort there would defeat the memory. The operator can still return to arrival order by repeating the column. The screen also creates its view model when it opens, so the choice probably lasts only as long as that window. I say so in the method's comment, since a reader would otherwise expect clearing to reset everything.

A remembered sort that nobody can see would be confusing, so `Situacao` names it. Three rows sorted ascending read "3 ordem(ns) de serviço · ordem crescente", descending ends in "ordem decrescente", and arrival order keeps the present text. An empty result still gives an empty string. The summary must now be rebuilt when sorting as well as when a result arrives, so one private method produces it for both. It does not name the column, because the view model receives a key and not a title.

Tests should pin the three-step cycle with 30, 10, 20, and a different key starting ascending after a descending one. They should also cover a descending choice surviving `LimparPesquisa` and the following `AplicarResultado`, and an empty-list request leaving the next search in arrival order. A fifth case should record every value `Atual` takes during a sort and find no other row among them. The last should remove a row from `Ordens` and check that returning to arrival order does not bring it back. The keys in these tests should be held in variables, so that they do not depend on how lambdas are cached.

@@ -25,6 +25,12 @@
     /// </summary>
     public const string TextoConfirmando = "Buscando os itens da OS…";
 
+    /// <summary>Complemento do resumo quando a lista está do menor para o maior.</summary>
+    public const string TextoOrdemCrescente = "ordem crescente";
+
+    /// <summary>Complemento do resumo quando a lista está do maior para o menor.</summary>
+    public const string TextoOrdemDecrescente = "ordem decrescente";
+
     /// <summary>Dica da deixa vazia antes da busca, em cada redação da tela.</summary>
     public const string DicaVaziaGeral = "Informe os filtros e pressione ENTER no Nº OS, ou clique em Buscar.";
     /// <summary>
@@ -42,6 +48,22 @@
     /// The same instance lives for the whole screen; Trocar only changes its contents.
     /// </summary>
     public ObservableCollection<LinhaOrdemServicoImportar> Ordens { get; } = new();
+
+    /// <summary>
+    /// The sort picked by the operator. Chave tells whether the next request is for the same
+    /// column; Aplicar sorts any list of rows by that key, in that direction, into a new list.
+    /// </summary>
+    private sealed record OrdemEscolhida(
+        Delegate Chave,
+        bool Decrescente,
+        System.Func<IEnumerable<LinhaOrdemServicoImportar>, IReadOnlyList<LinhaOrdemServicoImportar>> Aplicar);
+
+    // Null means arrival order. It survives LimparPesquisa, so the next search is shown in the
+    // same sort.
+    private OrdemEscolhida? _ordemEscolhida;
+
+    // The rows of the last search as they arrived; this is what allows a sort to be undone.
+    private List<LinhaOrdemServicoImportar> _recebidas = [];
 
     /// <param name="hoje">Referência do mês padrão do filtro. Injetado para a regra poder ser
     /// exercitada em data fixa.</param>
@@ -144,7 +166,8 @@
     [NotifyPropertyChangedFor(nameof(AtualTexto), nameof(TemAtual))]
     public partial LinhaOrdemServicoImportar? Atual { get; set; }
 
-    /// <summary>Resumo da busca na barra lateral: "12 ordem(ns) de serviço", ou nada.</summary>
+    /// <summary>Resumo da busca na barra lateral: "12 ordem(ns) de serviço", seguido do sentido
+    /// da ordem quando o operador escolheu uma; ou nada.</summary>
     [ObservableProperty] public partial string Situacao { get; set; } = "";
 
     /// <summary>O número digitado, quando é um inteiro positivo.</summary>
@@ -176,29 +199,35 @@
     public string AtualTexto => Atual is { } l ? $"OS nº {l.Numero} · {l.Total}" : "";
 
     /// <summary>
-    /// Troca o conteúdo da lista pelo resultado da busca, na ordem em que chegou.
+    /// Troca o conteúdo da lista pelo resultado da busca, na ordem que o operador escolheu; sem
+    /// escolha, na ordem em que chegou.
     /// </summary>
     public bool AplicarResultado(IReadOnlyList<OrdemServicoResumo> lista)
     {
         ArgumentNullException.ThrowIfNull(lista);
 
-        // Rows are built in the order the list arrived, with no sorting; Oficina is passed so each
-        // row knows the workshop mode.
-        Trocar(lista.Select(o => new LinhaOrdemServicoImportar(o, Oficina)).ToList());
+        // Rows are built and kept in the order the list arrived; Oficina is passed so each row
+        // knows the workshop mode.
+        _recebidas = lista.Select(o => new LinhaOrdemServicoImportar(o, Oficina)).ToList();
+
+        // A sort picked in an earlier search still holds for this one.
+        Trocar(_ordemEscolhida?.Aplicar(_recebidas) ?? _recebidas);
 
         // Consultado is set only when rows came back, so an empty result leaves the filters
         // editable through PodeFiltrar.
         Consultado = Ordens.Count > 0;
-        Situacao = Consultado ? $"{Ordens.Count} ordem(ns) de serviço" : "";
+        Situacao = Resumir();
         return Consultado;
     }
 
     /// <summary>
-    /// Limpa os filtros e esvazia a lista. <see cref="Ocupado"/> não muda.
+    /// Limpa os filtros e esvazia a lista. <see cref="Ocupado"/> não muda, e a ordem escolhida em
+    /// <see cref="Ordenar"/> continua valendo para a próxima busca.
     /// </summary>
     public void LimparPesquisa()
     {
         // The list is emptied first, so Atual becomes null before the filters are cleared.
+        _recebidas = [];
         Trocar([]);
 
         Consultado = false;
@@ -217,23 +246,70 @@
         Aviso = "";
     }
 
-    /// <summary>Reordena o que está na tela, sem nova ida à base; a linha atual continua atual
-    /// quando segue na lista.</summary>
+    /// <summary>
+    /// Reordena o que está na tela, sem nova ida à base; a linha atual continua atual quando segue
+    /// na lista. Repetir a mesma chave alterna entre crescente, decrescente e a ordem em que a
+    /// busca chegou; outra chave começa pela crescente. A escolha vale para as próximas buscas.
+    /// Com a lista vazia, nada acontece.
+    /// </summary>
+    /// <param name="chave">A coluna. Só conta como a mesma quando o delegate é igual ao do pedido
+    /// anterior: use uma lambda sem captura, ou guarde o delegate.</param>
     public void Ordenar<TChave>(System.Func<LinhaOrdemServicoImportar, TChave> chave)
     {
         ArgumentNullException.ThrowIfNull(chave);
 
-        var atual = Atual;
-        // The sorted list is copied with ToList before Trocar clears Ordens, because OrderBy is
+        // With no rows the operator sees nothing change, so the request must not advance the cycle.
+        if (Ordens.Count == 0)
+            return;
+
+        var proxima = ProximaOrdem(chave);
+        // Both sides return a copy made with ToList before Trocar clears Ordens, because OrderBy is
         // lazy and would otherwise read the collection while it is being emptied.
-        Trocar(Ordens.OrderBy(chave).ToList());
-        // Restores the previously open row only when it is still in the list; otherwise the first
-        // row is used, or null when the list is empty. Trocar already set Atual to the first row,
-        // so this line undoes that.
-        Atual = atual is not null && Ordens.Contains(atual) ? atual : Ordens.FirstOrDefault();
-    }
-
-    private void Trocar(IReadOnlyList<LinhaOrdemServicoImportar> linhas)
+        var linhas = proxima?.Aplicar(Ordens) ?? NaOrdemDeChegada();
+
+        // Stored only after the sort worked, so a key that throws is not kept for later searches.
+        _ordemEscolhida = proxima;
+        Trocar(linhas, Atual);
+        Situacao = Resumir();
+    }
+
+    /// <summary>
+    /// The step after the current sort for this key: ascending, then descending, then null, which
+    /// is the arrival order.
+    /// </summary>
+    private OrdemEscolhida? ProximaOrdem<TChave>(System.Func<LinhaOrdemServicoImportar, TChave> chave)
+    {
+        if (_ordemEscolhida is not { } anterior || !anterior.Chave.Equals(chave))
+            return new OrdemEscolhida(chave, false, linhas => linhas.OrderBy(chave).ToList());
+
+        if (!anterior.Decrescente)
+            return new OrdemEscolhida(chave, true, linhas => linhas.OrderByDescending(chave).ToList());
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sorts the rows on screen by their arrival position, instead of showing _recebidas again, so
+    /// a row that has left Ordens does not come back.
+    /// </summary>
+    private IReadOnlyList<LinhaOrdemServicoImportar> NaOrdemDeChegada() =>
+        Ordens.OrderBy(l => _recebidas.IndexOf(l)).ToList();
+
+    /// <summary>O texto de <see cref="Situacao"/> para o que está na tela.</summary>
+    private string Resumir()
+    {
+        if (Ordens.Count == 0)
+            return "";
+
+        var total = $"{Ordens.Count} ordem(ns) de serviço";
+        return _ordemEscolhida is { } ordem
+            ? $"{total} · {(ordem.Decrescente ? TextoOrdemDecrescente : TextoOrdemCrescente)}"
+            : total;
+    }
+
+    /// <param name="linhas">O novo conteúdo, já na ordem de exibição.</param>
+    /// <param name="manter">Linha que continua aberta quando segue na lista.</param>
+    private void Trocar(IReadOnlyList<LinhaOrdemServicoImportar> linhas, LinhaOrdemServicoImportar? manter = null)
     {
         // Clear and add one by one keeps the same collection instance bound to the grid; each Add
         // raises CollectionChanged and notifies SemResultados and TemLinhas again.
@@ -242,9 +318,9 @@
         foreach (var l in linhas)
             Ordens.Add(l);
 
-        // The first row becomes the open row after every swap; on an empty list this sets Atual to
-        // null, which clears AtualTexto and TemAtual.
-        Atual = Ordens.FirstOrDefault();
+        // Atual is set once, at the end: the row to keep when it is still in the list, otherwise
+        // the first one. On an empty list this is null, which clears AtualTexto and TemAtual.
+        Atual = manter is not null && Ordens.Contains(manter) ? manter : Ordens.FirstOrDefault();
     }
 }
 
